The delayed crash check after a scoring hit can look at the wrong opponent. A hit only remembers the opponent in a single shared slot, and the check runs 0.75 seconds later. If the player hits another opponent in that window, every pending check reads the newer opponent instead. A crash of the first opponent then earns no 200 bonus. A check that finds no crash can also overwrite one that did. Each check should judge the opponent that was actually struck, and a negative result should never cancel a crash that was already reported.

Today a qualifying contact stores the collided object in the private field `oppo` and then calls `Invoke ("crashed", 0.75f)` in scene levels or `Invoke ("crashed1", 0.75f)` in endless mode. `Invoke` takes only a method name and cannot carry arguments. So when the timer fires, `crashed` or `crashed1` reads whatever `oppo` holds at that moment. That is the object from the most recent contact, which is not necessarily the one that started this check.

In scene levels this shows up often, because the scene branch sets `oppo` and schedules a read on every attacking contact, whether or not `PlayerControl.soundOnce` is still set. Suppose the player kicks opponent A at t = 0 and A goes down, then brushes opponent B at t = 0.5 while still attacking. `oppo` becomes B at 0.5. At 0.75 the first read asks B, not A, and gets false. At 1.25 the second read asks B again and gets false. A's crash is never seen, and the 200 bonus in `Update` is never paid. In endless mode the field is only written while `endlessmodeControl.soundOnce` is set. The same thing still happens when two attacks land on different opponents less than 0.75 seconds apart, probably because `soundOnce` is re-armed per attack in `endlessmodeControl`.

There is a second, smaller weakness in how the result is stored. Both readers assign the flag straight into `oppoCrashed`, so a false read overwrites a true one. `Update` only clears `oppoCrashed` after handling it. If two reads land before `Update` has run, the later one wins regardless of which one saw a crash. `crashed1` also has a third case: for any name other than "opponent" or "opponentTallguys" it writes nothing, and its own comment says that such names keep the previous `oppoCrashed` value. That is harmless only because nothing else sets the flag in between.

The root cause is that the pending check has no identity of its own. The fix is to capture the struck object at the moment of contact and hand it to the delayed check. The file is a MonoBehaviour already, so a coroutine started with `StartCoroutine` is the natural tool. It can take the `GameObject` as a parameter, wait `WaitForSeconds` for the same 0.75 seconds, and then read that exact object. This needs `using System.Collections;` for `IEnumerator`, and that import becomes part of the change.

The code itself suggests other options. One is to keep `Invoke` and guard against overwriting, for example by refusing a new contact while a check is pending. That would drop the check for the second opponent entirely, and B might be the one that crashes. Another is to cancel the pending invoke and reschedule it, which again checks only the last opponent. A queue of opponents read by the invoked method would work too. But it adds bookkeeping that a coroutine gets for free from its closure. With one coroutine per contact and each holding its own opponent, every scheduled check is honest about what it looks at.

I keep the names `crashed` and `crashed1`. They are private and only reached through the `Invoke` strings in this class, so changing their signature to take a `GameObject` and return `IEnumerator` breaks nothing outside. The `oppo` field loses its only purpose, since it was the shared slot causing the problem, so it goes away. The delay appears twice as the literal 0.75f. I pull it into one private constant so the two modes cannot drift apart. The header comment's figure of 0.75 seconds stays correct.

For the stored result, each coroutine reads the crashed flag into a local and only sets `oppoCrashed = true` when that local is true. A negative read leaves the field alone. `Update` is still the one place that clears it, after paying or skipping the bonus. This also makes the unmatched-name case in `crashed1` explicit. The local starts false, so such names report no crash and leave `oppoCrashed` as it is, and the comment says so. That no longer means inheriting an earlier value by accident, because a true in the field can only come from a real crash that `Update` has not yet handled.

`crashed` keeps printing its result, with the same text "oppocrashed: " followed by the boolean. I now print the local read rather than the field. In the old code the field had just been assigned from that same read, so the printed value is identical.

The scene and endless call sites each shrink to a single `StartCoroutine` call with `col.gameObject`. The endless branch keeps its placement inside the `soundOnce` check, so later hits in the same attack still schedule no read. The comment there mentioned the opponent being "recorded", which no longer happens through a field, so I reword it to say the struck opponent is checked. The scene branch keeps scheduling a check on every attacking contact as before. That is existing behaviour, and each check is now accurate, so there is no reason to narrow it.

On edge cases: a coroutine stops if this component's GameObject is destroyed or deactivated. Previously a pending `Invoke` was dropped when the component was destroyed, so the lifetime matches closely enough for a per-hit check. If the opponent object is destroyed during the 0.75 seconds, `GetComponent` on it fails just as the old code would have on `oppo`. I do not change that. Nothing about `opponentCrashedonce` changes either. The other controls reset it to true through `scoreOnAttack.opponentCrashedonce`, and the field stays public static with the same meaning.

With the new lines, the earlier example goes like this. The kick on A at t = 0 starts a coroutine holding A. The contact with B at 0.5 starts another holding B. At 0.75 the first coroutine reads A's `opponentControls.crashed` as true and sets `oppoCrashed`. The next `Update` sees it, and if `opponentCrashedonce` and `PlayerControl.scoreOnce` are set it adds 200 and clears the flags. At 1.25 the second coroutine reads B as false and changes nothing.

A second example covers the same-frame overwrite. Two colliders of different opponents are hit in the same physics step, one crashed and one not. Their coroutines resume in the same frame in an unspecified order. Under the old assignment the final value depended on that order. Now the crashed one sets the flag and the other cannot clear it, so `Update` sees a crash either way.

A test should pin down several cases: two hits on different opponents inside 0.75 seconds, where only the first crashes, still produce the 200 bonus once. A lone hit on a non-crashing opponent produces no bonus. In endless mode, an object named neither "opponent" nor "opponentTallguys" never triggers the bonus. Once the bonus is paid, further crash reads add nothing until `opponentCrashedonce` is reset.

@@ -2,11 +2,13 @@
  * Scores the player's attacks on opponents in levels whose names contain "scene" or "endlessMode",
  * and briefly pins a non-attacking player vertically on contact in endless mode. A qualifying hit
  * adds 100 points while the control class's soundOnce flag is set and plays the kick or punch
- * sound. It then schedules crashed or crashed1 to read the opponent's crashed flag after 0.75
- * seconds, and Update turns a true read into a one-time 200 bonus. In endless mode, contact
+ * sound. It then starts crashed or crashed1 for the opponent it struck, which reads that
+ * opponent's crashed flag after 0.75 seconds, and Update turns a reported crash into a one-time
+ * 200 bonus. In endless mode, contact
  * without an attack freezes the rigidbody's Y position, and settingConstraints lifts that freeze
  * one second later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class scoreOnAttack : MonoBehaviour {
@@ -17,9 +19,18 @@
 	public AudioClip kicksound;
 	public AudioClip punchsound;
 	
+	/// <summary>
+	/// Set by the delayed crash checks when the opponent they were started for has crashed,
+	/// and cleared by Update once it has been handled. A check that finds no crash leaves it
+	/// alone, so it cannot cancel a crash reported by an earlier check.
+	/// </summary>
 	private bool oppoCrashed;
 	
-	private GameObject oppo;
+	/// <summary>
+	/// Delay between a scoring contact and the check of the struck opponent's crashed flag.
+	/// </summary>
+	private const float crashCheckDelay = 0.75f;
+	
 	private int cash;
 	/// <summary>
 	/// Static and reset in Start. Once the 200 bonus is paid it stays false, blocking further
@@ -61,21 +72,34 @@
 		
 	}
 	
-	void crashed () {
-		oppoCrashed = oppo.GetComponent<opponentControls> ().crashed;
-		print ("oppocrashed: " + oppoCrashed);
+	/// <summary>
+	/// Waits, then reads the crashed flag of the opponent passed in. The opponent is captured
+	/// when the contact happens, so a later contact with someone else cannot redirect the check.
+	/// </summary>
+	IEnumerator crashed (GameObject opponent) {
+		yield return new WaitForSeconds (crashCheckDelay);
+		bool crashedNow = opponent.GetComponent<opponentControls> ().crashed;
+		print ("oppocrashed: " + crashedNow);
+		if (crashedNow) {
+			oppoCrashed = true;
+		}
 	}
 	/// <summary>
-	/// Unmatched object names keep the previous oppoCrashed value.
+	/// Endless-mode variant of crashed. Object names other than "opponent" and
+	/// "opponentTallguys" report no crash and leave oppoCrashed unchanged.
 	/// </summary>
-	void crashed1 () {
-		
-		if (oppo.name.Equals ("opponent"))
+	IEnumerator crashed1 (GameObject opponent) {
+		yield return new WaitForSeconds (crashCheckDelay);
+		bool crashedNow = false;
+		if (opponent.name.Equals ("opponent"))
 		{
-			oppoCrashed = oppo.GetComponent<controls> ().crashed;
+			crashedNow = opponent.GetComponent<controls> ().crashed;
 		}
-		else if (oppo.name.Equals("opponentTallguys")){
-			oppoCrashed = oppo.GetComponent<Opponentendless> ().crashed;
+		else if (opponent.name.Equals("opponentTallguys")){
+			crashedNow = opponent.GetComponent<Opponentendless> ().crashed;
+		}
+		if (crashedNow) {
+			oppoCrashed = true;
 		}
 	}
 	
@@ -105,8 +129,7 @@
 							PlayerControl.score += 100;
 							PlayerControl.soundOnce = false;
 						}
-						oppo = col.gameObject;
-						Invoke ("crashed", 0.75f);
+						StartCoroutine (crashed (col.gameObject));
 					}
 					
 				}
@@ -127,11 +150,10 @@
 											
 							endlessmodeControl.score += 100;
 							endlessmodeControl.soundOnce = false;
-							// Unlike the scene branch, the opponent is recorded and checked only
+							// Unlike the scene branch, the struck opponent is checked only
 							// while soundOnce is still set, so later hits in the same attack
 							// schedule no crash read.
-							oppo = col.gameObject;
-							Invoke ("crashed1", 0.75f);
+							StartCoroutine (crashed1 (col.gameObject));
 						}
 					}
 				}
